Every change to the character list needs the mouse. Adding, copying, deleting and reordering characters only work through the buttons next to the list, so someone working from the keyboard has to leave the list for each step. The list should react to the usual keys while it has focus: Insert to add, Ctrl+D to duplicate, Delete to delete, and Ctrl with the arrow, Home or End keys to move the selected character. Holding a key down must not add or delete a run of characters. The selected row must keep the focus afterwards. The buttons must keep working as they do now.

The list's behaviour lives entirely in five click handlers: AddButton_Click, CopyButton_Click, DeleteButton_Click, UpButton_Click and DownButton_Click. Each one reads the selection from CharacterList and changes the collection that is the DataContext. Nothing else in the control reacts to input. So the only way to run one of these operations is to click its button, and a user moving through the list with the arrow keys has no shortcut for adding, duplicating, removing or reordering a character.

Each handler takes the sender and RoutedEventArgs pair and keeps all its logic inside itself. A key handler therefore has nothing to call. It could raise fake click events, but that would be clumsy. I want each operation as a plain private method that a button handler and a key handler can both call. The button handlers are probably wired up by name in the markup, so AddButton_Click and the other four must keep their names and signatures. They become one-line forwards.

The cheapest way to get the shared methods is to rename the current bodies. AddButton_Click becomes addCharacter, CopyButton_Click becomes copySelectedCharacter and DeleteButton_Click becomes deleteSelectedCharacter. Their bodies stay exactly as they are. The null check on characters in the add path, the getNewName and Initialize calls, the confirmation when a VoiceItem or FaceSetItem still refers to the character, and the removal of its base items inside one IsReserving block all keep working as before. I rewrite nothing that the keyboard does not need.

Moving is the one place where a small generalisation pays off. Up and Down each carry their own bounds check. Ctrl+Home and Ctrl+End need "move to position 0" and "move to the last position". Writing two more copies of the index arithmetic would invite mistakes. One moveSelectedCharacter(newIndex) handles all four moves. It returns when nothing is selected and clamps the target into 0 to Count - 1. It does nothing when the clamped target equals the current index. Otherwise it calls characters.Move and reselects the row. The Up handler passes SelectedIndex - 1 and the Down handler passes SelectedIndex + 1.

I check that the buttons still behave the same. With three characters and index 0 selected, Up used to fail the index > 0 test and do nothing. Now the target -1 clamps to 0, which equals the index, so it also does nothing. With index 2 selected, Down used to fail index < Count - 1, that is 2 < 2, and do nothing. Now the target 3 clamps to 2 and again nothing happens. With index 1 selected, Up moves the row to 0 and selects 0, the same as before. With no selection, SelectedIndex is -1 and the method returns before it touches characters, as the old index > 0 and index >= 0 checks did.

For the keys I attach a PreviewKeyDown handler to the UserControl itself in the constructor. I use the tunnelling event on purpose. The list's own KeyDown handling runs after the preview pass, so the control sees Ctrl+Up before the list turns it into a focus move. Marking the event handled then stops the list from also moving its focus.

The handler must not steal keys from anywhere else. The control also contains singleCharacterEditor with its fields, and Delete or Ctrl+Home in a name box must keep editing text. So the handler acts only while CharacterList.IsKeyboardFocusWithin is true. It also steps aside when the original source is a TextBox, in case the list rows carry an editable field. It returns when characters is null too, because without a collection there is nothing to act on. The Ctrl+End branch reads characters.Count, so that check has to come first.

For the bindings I keep to plain key checks. Insert adds and Delete deletes, both without modifiers. Ctrl+D duplicates. Ctrl+Up and Ctrl+Down move one step, and Ctrl+Home and Ctrl+End move to the first and last position. I compare Keyboard.Modifiers with equality, so Ctrl+Shift+D and Shift+Delete are not caught and pass on unchanged. I avoid Alt combinations. With Alt held, WPF reports the key as Key.System, and handling that would need a second code path for no real gain. This needs System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys, so that using directive is part of the work.

Auto-repeat is a real hazard. A held Insert key would create "新しいキャラクター", "新しいキャラクター2", "新しいキャラクター3" and so on, one per repeat. A held Delete key would empty the list; the confirmation only appears for characters that are in use on the timeline. So add, duplicate and delete ignore e.IsRepeat presses. The key is still marked handled, so the list does not act on it either. The moves keep repeating, because holding Ctrl+Down to push a character several rows down is exactly what a user wants.

Focus after an operation matters for the feature to feel right. After Insert, Move or Remove the row that had focus may not be the selected one any more, and after a remove its container is gone. Another key press would then act from the wrong place or not reach the list at all. After any handled key I call focusSelectedCharacter. It calls UpdateLayout so that the container for a newly inserted or moved row exists. Then it asks ItemContainerGenerator for the container at SelectedIndex and focuses it. When the last character has been deleted, the selection is -1, so it focuses CharacterList itself and Insert still works. I do this only on the keyboard path. A button click keeps its current focus behaviour.

Two runs show the difference. Take characters A, B and C with B selected and the list focused. Ctrl+Down currently does nothing, because the list only moves its focus. With the new handler the order becomes A, C, B, with B selected and focused, and a second Ctrl+Down clamps and leaves the order alone. Or take A and A2 with A selected. Ctrl+D today does nothing. With the handler it runs the same path as the Copy button. getNewName("A") tries A2, finds it taken, and returns A3. The clone is inserted at index 1 and selected, and its row gets the focus.

The comments need to follow. The file header says that the buttons change the collection, and the note on the characters getter says AddButton returns early when the DataContext is not a character list. Both become wrong once the shared methods and the key handler exist. I reword the header to include the keys. I point the getter note at addCharacter and the key handler. The bounds comments that lived in the Up and Down handlers move into moveSelectedCharacter, where the check now is.

Some things should be pinned down when trying this out. Ctrl+Up on the first row and Ctrl+Down on the last leave the order unchanged. Holding Insert or Delete adds or removes exactly one character. Delete on a character used by a VoiceItem still asks first, and answering No keeps it selected and focused. Delete on the only character leaves the list focused with nothing selected. Typing Delete or Home in a text field of singleCharacterEditor still edits the text. Finally, each button still does what it did, with the same names, selections and undo registration.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the list of characters, whose DataContext is the character collection itself.
- * The add, copy, delete, up and down buttons change that collection directly. New and copied
+ * The add, copy, delete, up and down buttons, and the matching keys while the list has keyboard
+ * focus, change that collection directly. New and copied
  * characters get an unused name from getNewName, are inserted through insertCharacter, registered
  * with the undo manager and selected. Delete first warns if a voice or face-set item on the
  * timeline still points at the character, then removes that character's base items through the
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace YukkuriMovieMaker_v3
 {
@@ -80,13 +82,15 @@
         ObservableCollection<CharacterSetting> characters
         {
             // This is null until the DataContext is an ObservableCollection<CharacterSetting>.
-            // AddButton returns early in that case.
+            // addCharacter and the key handler return early in that case.
             get { return DataContext as ObservableCollection<CharacterSetting>; }
         }
 
         public CharacterEditor()
         {
             InitializeComponent();
+            // 一覧にフォーカスがあるときのキー操作（ボタンと同じ処理を呼ぶ）
+            PreviewKeyDown += CharacterEditor_PreviewKeyDown;
         }
 
         /// <summary>
@@ -116,7 +120,10 @@
             CharacterList.SelectedItem = character;
         }
 
-        private void AddButton_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// デフォルトキャラクターから新しいキャラクターを作って末尾に入れる
+        /// </summary>
+        private void addCharacter()
         {
             if (characters == null) return;
             // 新しいキャラクターは設定のデフォルトキャラクターから作る（既定アイテムと同じく複製）
@@ -127,7 +134,10 @@
             insertCharacter(characters.Count, character);
         }
 
-        private void CopyButton_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// 選択中のキャラクターを複製してすぐ後ろに入れる
+        /// </summary>
+        private void copySelectedCharacter()
         {
             var source = CharacterList.SelectedItem as CharacterSetting;
             if (source == null) return;
@@ -140,7 +150,10 @@
             insertCharacter(CharacterList.SelectedIndex + 1, character);
         }
 
-        private void DeleteButton_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// 選択中のキャラクターを削除する（使われていれば確認する）
+        /// </summary>
+        private void deleteSelectedCharacter()
         {
             var character = CharacterList.SelectedItem as CharacterSetting;
             if (character == null) return;
@@ -175,28 +188,122 @@
             CharacterList.SelectedIndex = Math.Min(index, characters.Count - 1);
         }
 
+        /// <summary>
+        /// 選択中のキャラクターを newIndex の位置へ動かす（範囲外は端に寄せる）
+        /// </summary>
+        private void moveSelectedCharacter(int newIndex)
+        {
+            int index = CharacterList.SelectedIndex;
+            // The no-selection value -1 leaves the list alone. The target is clamped to the list,
+            // so moving the first row up or the last row down does nothing.
+            if (index < 0) return;
+            newIndex = Math.Max(0, Math.Min(newIndex, characters.Count - 1));
+            if (newIndex == index) return;
+            characters.Move(index, newIndex);
+            // The moved item is reselected so it stays highlighted.
+            CharacterList.SelectedIndex = newIndex;
+        }
+
+        /// <summary>
+        /// 選択中の行にキーボードフォーカスを置く（続けてキー操作できるように）
+        /// </summary>
+        private void focusSelectedCharacter()
+        {
+            int index = CharacterList.SelectedIndex;
+            if (index < 0)
+            {
+                // Nothing is selected (for example after deleting the last character), so the
+                // list itself keeps the focus and Insert still works.
+                CharacterList.Focus();
+                return;
+            }
+            // Containers for newly inserted or moved rows only exist after layout.
+            CharacterList.UpdateLayout();
+            var container = CharacterList.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+            container?.Focus();
+        }
+
+        #region ボタン
+
+        private void AddButton_Click(object sender, RoutedEventArgs e)
+        {
+            addCharacter();
+        }
+
+        private void CopyButton_Click(object sender, RoutedEventArgs e)
+        {
+            copySelectedCharacter();
+        }
+
+        private void DeleteButton_Click(object sender, RoutedEventArgs e)
+        {
+            deleteSelectedCharacter();
+        }
+
         private void UpButton_Click(object sender, RoutedEventArgs e)
         {
+            moveSelectedCharacter(CharacterList.SelectedIndex - 1);
+        }
+
+        private void DownButton_Click(object sender, RoutedEventArgs e)
+        {
+            moveSelectedCharacter(CharacterList.SelectedIndex + 1);
+        }
+
+        #endregion ボタン
+
+        #region キー操作
+
+        /// <summary>
+        /// 一覧にフォーカスがあるときのキー操作
+        /// Insert: 追加, Ctrl+D: 複製, Delete: 削除,
+        /// Ctrl+↑/↓: 一つ上/下へ, Ctrl+Home/End: 先頭/末尾へ
+        /// </summary>
+        private void CharacterEditor_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into the settings fields or into a text box inside the list are left alone.
+            if (characters == null || !CharacterList.IsKeyboardFocusWithin) return;
+            if (e.OriginalSource is TextBox) return;
+            var modifiers = Keyboard.Modifiers;
             int index = CharacterList.SelectedIndex;
-            // The check index > 0 skips both the first row and the no-selection value -1. The
-            // moved item is then reselected so it stays highlighted.
-            if (index > 0)
-            {
-                characters.Move(index, index - 1);
-                CharacterList.SelectedIndex = index - 1;
-            }
-        }
-
-        private void DownButton_Click(object sender, RoutedEventArgs e)
-        {
-            int index = CharacterList.SelectedIndex;
-            // The index >= 0 check skips the no-selection case, and the upper bound stops the last
-            // row from moving down.
-            if (index >= 0 && index < characters.Count - 1)
-            {
-                characters.Move(index, index + 1);
-                CharacterList.SelectedIndex = index + 1;
-            }
-        }
+            // Add, copy and delete ignore auto-repeat so that holding the key changes one
+            // character only; moves repeat while the key is held.
+            if (modifiers == ModifierKeys.None && e.Key == Key.Insert)
+            {
+                if (!e.IsRepeat) addCharacter();
+            }
+            else if (modifiers == ModifierKeys.Control && e.Key == Key.D)
+            {
+                if (!e.IsRepeat) copySelectedCharacter();
+            }
+            else if (modifiers == ModifierKeys.None && e.Key == Key.Delete)
+            {
+                if (!e.IsRepeat) deleteSelectedCharacter();
+            }
+            else if (modifiers == ModifierKeys.Control && e.Key == Key.Up)
+            {
+                moveSelectedCharacter(index - 1);
+            }
+            else if (modifiers == ModifierKeys.Control && e.Key == Key.Down)
+            {
+                moveSelectedCharacter(index + 1);
+            }
+            else if (modifiers == ModifierKeys.Control && e.Key == Key.Home)
+            {
+                moveSelectedCharacter(0);
+            }
+            else if (modifiers == ModifierKeys.Control && e.Key == Key.End)
+            {
+                moveSelectedCharacter(characters.Count - 1);
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            focusSelectedCharacter();
+        }
+
+        #endregion キー操作
     }
 }
